The show hub's meter push reports an RMS level for every live player but only peaks for the audio inputs. A client can't show the same average-loudness reading for a microphone as for a player. Each input should also report its RMS level over the same period as its peaks.

For each input, `InputMeter.Take` keeps the highest absolute sample per channel inside its lock. `Read` swaps that array for a fresh one and returns an object with `endpointId`, `name`, `peak` and `channels`. The player entries built in `PushAsync` carry `peak`, `peakL`, `peakR` and `rms`, so the two halves of the payload don't match. A client that draws an average bar next to the peak bar has nothing to use for inputs. The cause is simply that `Take` throws away everything except the maximum.

I'll keep a running sum of squared samples and a sample count next to `_peaks`, all under the same `_lock`. `Read` copies and resets them together with the peaks, so each period starts at silence for both values. It then adds `rms = sqrt(sum / count)` to the returned object. I use one overall RMS rather than a per-channel array because the players report a single `rms` and the input entry reports a single `peak`. That keeps the new field the same shape and name a client already reads from players. The sum is a `double` so that summing thousands of small floats per tick doesn't lose precision. The count is a `long`, because nothing but `Read` resets it.

Edge cases: a period with no samples gives `count == 0`, so `rms` is reported as `0f` instead of NaN. Samples beyond `samples.Length` are already skipped by the loop bound, and the same bound covers the new accumulation. A channel count change in `Take` only rebuilds `_peaks`. The RMS is channel-independent, so it carries on unaffected. The payload only gains a field, so existing hub clients keep working. The class summary and the `InputMeter` and `Read` comments must mention the RMS level.

Examples: stereo samples 0.5, -0.5, 0.5, -0.5 give `peak` 0.5 and `channels` [0.5, 0.5] today. With the change they also give `rms` 0.5. Mono samples 1, 0, 0, 0 give `peak` 1 both before and after, plus `rms` sqrt(1/4) = 0.5. A test should pin those values and check that a second `Read` with no new samples returns `rms` 0.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Sends audio meters to the show hub: taps every capture endpoint in the registry and, on a short
-/// timer, pushes the per-channel peaks each input reached since the last push together with the
+/// timer, pushes the per-channel peaks and the RMS level each input reached since the last push together with the
 /// levels of the live players. Nothing is sent while there are neither inputs nor players, after
 /// one last empty push.
 /// </summary>
@@ -103,12 +103,14 @@
         _inputs.Clear();
     }
 
-    /// <summary>Holds the per-channel peaks of one input since the last read.</summary>
+    /// <summary>Holds the per-channel peaks and the RMS level of one input since the last read.</summary>
     private sealed class InputMeter
     {
         private readonly IAudioCaptureEndpoint _endpoint;
         private readonly object _lock = new();
         private float[] _peaks;
+        private double _sumSquares;
+        private long _sampleCount;
 
         public InputMeter(IAudioCaptureEndpoint endpoint)
         {
@@ -130,24 +132,33 @@
                     var level = Math.Abs(samples[i]);
                     var channel = i % channels;
                     if (level > _peaks[channel]) _peaks[channel] = level;
+                    _sumSquares += (double)samples[i] * samples[i];
+                    _sampleCount++;
                 }
             }
         }
 
-        /// <summary>The peaks since the last read; starts the next period at silence.</summary>
+        /// <summary>The peaks and RMS level since the last read; starts the next period at silence.</summary>
         public object Read()
         {
             float[] peaks;
+            double sumSquares;
+            long sampleCount;
             lock (_lock)
             {
                 peaks = _peaks;
                 _peaks = new float[peaks.Length];
+                sumSquares = _sumSquares;
+                sampleCount = _sampleCount;
+                _sumSquares = 0;
+                _sampleCount = 0;
             }
             return new
             {
                 endpointId = _endpoint.Id,
                 name = _endpoint.Name,
                 peak = peaks.Length == 0 ? 0f : peaks.Max(),
+                rms = sampleCount == 0 ? 0f : (float)Math.Sqrt(sumSquares / sampleCount),
                 channels = peaks,
             };
         }
